The lit state of the upgrade button in a camp resource building's pop-out menu is worked out only when the buttons start to move. If the upgrade time runs out while the menu stays open, the button still looks unavailable until the player closes and reopens the menu. While the menu is open, the sprite should follow the building's state to within about a second.

The `Btn3/Case` sprite is lit when three conditions hold: no upgrade time remains, the level check passes, and the production table has a row for the next level. That decision sits at the end of the code that sets up a button's tweens, so it is made only when a button starts to move. `Update` is empty, so nothing repeats the decision while an open menu sits still. The remaining upgrade time can probably reach zero in that period, and the sprite then keeps an answer that is no longer right.

Suppose the player opens the menu with 10 seconds of upgrade time left, the level check passing and a next-level row present. At present the sprite is unlit at opening and is still unlit after 15 seconds, because no button has moved. With the change, the first check after the time reaches zero lights it, so the delay is at most about one second. If the remaining time is already 0 at opening, the sprite is lit immediately, both now and afterwards, because the button movement still triggers the same decision.

I want one copy of the rule, so the existing block becomes the body of `RefreshUpLvCase`, which both the tween code and `Update` call. The alternative is to work out the remaining time once at opening and schedule a single refresh for that moment. That would miss a change in the level or in the building data, whereas a repeated check covers all three conditions. Checking every frame would also work, but each check goes through dictionary and table lookups for a state that changes rarely. One check per second is enough for a visual hint.

`Update` needs to know whether the menu is open, and `mBtnBg.activeSelf` probably tells it, since the background appears to be shown only with the open menu. This avoids a second flag that could drift away from the background object. While the background is inactive, the counter is held at 0, so each opening begins a fresh one-second wait. With a frame time of 0.25 seconds, the counter goes 0.25, 0.5, 0.75 and then 1, at which point the sprite is refreshed and the counter returns to 0. The counter uses `Time.deltaTime`, so these checks stop while the time scale is 0.

A building missing from `mNewCampResDataDic` still leaves the sprite unchanged, because the `ContainsKey` test stays in front of the rest. The check reads the shared `mMainResSignNow`, so I should confirm that two menus cannot be open at once. `GetTypeByMineid` probably logs an error for an unknown id, and such an id would now repeat that error every second while the menu is open. A test should open the menu with a short time remaining and see the sprite light without another click. It should also confirm that a closed menu does no periodic refresh and that a missing building leaves the sprite alone.

@@ -47,8 +47,25 @@
          mHRSceneCampNewResWndComponent  = transform.parent.parent.parent.parent.gameObject.GetComponent<HRSceneCampResWndComponent>();
     }
 
+    // Seconds since the upgrade sprite was last checked by Update while the menu is open.
+    float mCaseRefreshPast = 0f;
+
     void Update()
     {
+        // The background is only active while the menu is open; a closed menu needs no checks.
+        if (!mBtnBg.activeSelf)
+        {
+            mCaseRefreshPast = 0f;
+            return;
+        }
+
+        // Once a second is enough to notice that the upgrade time has run out.
+        mCaseRefreshPast += Time.deltaTime;
+        if (mCaseRefreshPast >= 1f)
+        {
+            mCaseRefreshPast = 0f;
+            RefreshUpLvCase();
+        }
     }
 
     /// <summary>
@@ -266,9 +283,17 @@
         }
 
 
-        // Lights the Btn3 Case sprite only when no upgrade time remains, the level check passes
-        // and the production table has a row for the next level; buildings missing from the
-        // dictionary leave the sprite unchanged.
+        RefreshUpLvCase();
+    }
+
+    /// <summary>
+    /// Lights the Btn3 Case sprite only when no upgrade time remains, the level check passes
+    /// and the production table has a row for the next level; buildings missing from the
+    /// dictionary leave the sprite unchanged. Runs on every button move and, while the menu is
+    /// open, once a second from Update.
+    /// </summary>
+    void RefreshUpLvCase()
+    {
         if (mHRSceneCampNewResWndComponent.proxy.mNewCampResDataDic.ContainsKey(mHRSceneCampNewResWndComponent.mMainResSignNow))
         {
             int mineType = GetTypeByMineid(mHRSceneCampNewResWndComponent.mMainResSignNow);
